The settings panel on the map screen slides, but it ignores the finger. Once it is open, dragging on it does nothing, which feels broken on a touch screen. Let players drag the open panel: it should follow the finger between its open and closed positions, and on release either close as it normally does, sound included, or slide back open, depending on how far and how fast it was dragged. A drag that starts on a toggle must not flip it. Taps, and touches while the panel is closed, must behave as they do today.

The panel has one number behind it. onAppearingUpdated takes a value and sets the anchored y to -height*(1-value), so with the height of 600 implied by the header's -600, a value of 1 puts it at 0 and a value of 0 at -600. The backdrop alpha follows as value/3. Today that number comes only from code: the tweens that toggleSettings starts with appear and disappear, and a few direct calls. Nothing in the class listens to a pointer, so a finger moving over the open panel has no way to influence it.

That makes the feature mostly a matter of a second source for the same number. If a drag computes a value between 0 and 1 and passes it to onAppearingUpdated, the position and the dimming stay consistent without any new layout code. It also goes through base.onAppearingUpdated exactly as every other update does, so whatever bookkeeping the base class keeps is probably kept for a drag as well.

For input I can either poll the mouse in a per-frame method or implement the event system's drag interfaces. Polling looks simpler but gets toggles wrong. The panel moves with the finger, so the toggle under it is still under it at release, and the interface would count that as a click. With the drag handlers the input module cancels the pending click once a drag starts on behalf of a different object, so a drag begun on a toggle moves the panel and leaves the toggle alone. I go with the interfaces.

The handlers live on this component, so they receive events from graphics that are its children. The toggles and the backdrop are probably under it, but that has to be confirmed in the scene. If the backdrop turns out to sit elsewhere, drags on the panel itself still work and drags on the backdrop simply do nothing new.

Adding a drag handler has a side effect worth care. Merely having one means that a slightly shaky tap on the button row would become a drag and lose its click, even while the panel is closed, and a drag that used to bubble up to an outer scroll area would stop here. So when opened is false, OnInitializePotentialDrag looks up the next drag handler above this object, assigns it to pointerDrag and gives it the initialization call it would have received. If there is none, pointerDrag becomes null, which is what the module sees today.

While the panel is open the panel claims the drag, and an outer handler no longer gets it. That is a visible difference, and the right one: moving the map behind an open settings panel is not something a player means to do.

The pointer position arrives in screen pixels, while anchoredPosition is in the parent's local units, and under a scaled canvas those differ. Dividing pixels by height would make the panel run ahead of the finger or lag behind it depending on the device. Converting the point into the parent rectangle with the press camera avoids having to know the scale, and works the same for overlay and camera canvases.

At the start of a drag I stop the tween on this object and read the current value back from the anchored position, rather than assuming 1. A player may catch the panel while it is still opening, and it should be held where it is. The grab height is taken at that same moment, after the drag threshold has been passed, so the panel does not jump by the threshold distance.

Take a panel fully open at y 0 and a finger that moves from local height 300 to 180. At present the panel stays at 0. With the drag, the value is 1 + (180 - 300)/600 = 0.8, the panel sits at -120 and the backdrop alpha is about 0.27. If the finger goes up to 400 instead, the raw value of about 1.17 is clamped to 1, so the panel never rises past its open spot.

Release needs a rule that respects both distance and speed. Two separate thresholds would leave awkward combinations, such as far down but moving up. Instead I project the panel a short time ahead, 0.15 seconds, and compare with the middle. At 0.8 with a flick of 30 units in a sixtieth of a second, the speed is -3 per second and the projection 0.35, so it closes. At 0.8 with 3 units per frame, the speed is -0.3 and the projection 0.755, so it stays open. Exactly 0.5 stays open.

Drag events come only when the pointer moves, so the last speed would go stale if someone drags quickly, holds still and then lifts. If more than 0.1 seconds have passed since the last movement, the speed counts as zero and only the position decides. I use unscaled time so a paused or slowed game does not distort the speed.

Closing goes through toggleSettings, because that is where the flag flips, SettingsOut plays, the slide starts and the backdrop stops blocking touches. Repeating any of that in the release handler would invite the two paths to drift apart. Staying open needs none of it, since opened never changed: a plain appear(0, 1) brings the panel back without a sound. Both slides should start from wherever the finger left the panel, as they presumably do when a toggle interrupts a slide, though that rests on the base class and should be checked.

The panel can also be flipped while a finger holds it, since LegendScene calls close() and startManually() itself and a second finger can reach the button. If the drag kept writing values after that, it would fight the closing tween. So toggleSettings and startManually both drop the drag, and later events from that finger are ignored. A second finger that starts dragging takes over from the first, with the pointer id deciding whose events count, so the first one lifting does not settle a panel still being held.

Tests should pin the release rule with the slow and fast cases at 0.8, the exact middle, and a quick drag followed by a rest. They should also check that the value stays within 0 and 1, that a drag from a toggle leaves it as it was, that a flip during a drag wins, and that a press on the closed panel hands pointerDrag to the outer handler or clears it. On a device I would try a scaled canvas to confirm the panel stays under the finger.

@@ -2,14 +2,17 @@
  * Runs the slide-down settings panel of the map screen with its button row, music and sound
  * toggles, Facebook login, about popup and purchase restore. The appearing value drives
  * onAppearingUpdated, which moves the panel's anchored y from -600 at 0 to 0 at 1 and dims the
- * backdrop up to a third. Start caches the controller, canvas group and transforms and wires the
+ * backdrop up to a third. A drag on the open panel feeds the same value from the finger, and the
+ * release closes the panel or slides it back open.
+ * Start caches the controller, canvas group and transforms and wires the
  * toggles, so it must precede startManually, which pushes the panel below its closed spot, fades
  * the button row in and syncs the toggles. toggleSettings flips open and closed.
  */
 using UnityEngine;
 using UnityEngine.UI;
-
-public class Settings : AppearingDisappearingObject {
+using UnityEngine.EventSystems;
+
+public class Settings : AppearingDisappearingObject, IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler {
     
     bool opened = false;
     RectTransform rectTransform;
@@ -36,6 +39,18 @@
     float currentSoundsVolume;
 
     LegendScene legendScene;
+
+    // On release the panel is projected this many seconds ahead to pick open or closed.
+    const float flickTime = 0.15f;
+    // A finger that has not moved for this many seconds no longer counts as a flick.
+    const float dragRestTime = 0.1f;
+
+    bool dragging = false;
+    int dragPointerId;
+    // Pointer height and appearing value at the moment the panel was grabbed.
+    float dragStartY, dragStartValue;
+    // Last sample of the drag; the speed is in appearing value per second, negative when closing.
+    float dragValue, dragTime, dragSpeed;
 
     [SerializeField] Button fblogin;
     [SerializeField] Button aboutButton, restoreButton;
@@ -68,6 +83,7 @@
 	}
 	
     public void startManually() {
+        dragging = false;
         setBgTouchable(false);
         appearing = 0;
         isEnabled = true;
@@ -209,12 +225,83 @@
         if (opened) { NNAudio.playAudioOn("Audio/SFX/Events/SettingsIn", legendScene.gameObject, Vector3.zero, 0f, 1f, 1f, 0f); }
         else { NNAudio.playAudioOn("Audio/SFX/Events/SettingsOut", legendScene.gameObject, Vector3.zero, 0f, 1f, 1f, 0f); }
 
+        // A flip takes the panel away from the finger, so a drag cannot fight the slide.
+        dragging = false;
         iTween.Stop(gameObject);
         if (opened) { appear(0, 1); }
         if (!opened) { disappear(0); }
         // The backdrop blocks touches only while open, so taps outside the panel reach it instead
         // of the scene below.
         setBgTouchable(opened);
+    }
+
+    public void OnInitializePotentialDrag(PointerEventData eventData) {
+        if (opened) { return; }
+        // A closed panel is not draggable. The press goes to the next drag handler above, or to
+        // none, so taps on the button row and drags of the scene work as if this one was absent.
+        Transform parent = transform.parent;
+        GameObject outer = parent == null ? null : ExecuteEvents.GetEventHandler<IDragHandler>(parent.gameObject);
+        eventData.pointerDrag = outer;
+        if (outer != null) { ExecuteEvents.Execute(outer, eventData, ExecuteEvents.initializePotentialDrag); }
+    }
+
+    public void OnBeginDrag(PointerEventData eventData) {
+        float y;
+        if (!opened || !pointerHeight(eventData, out y)) { return; }
+
+        // The panel may be caught while still sliding open, so it is held where it is now.
+        iTween.Stop(gameObject);
+        // The newest finger takes over from an earlier one.
+        dragging = true;
+        dragPointerId = eventData.pointerId;
+        dragStartY = y;
+        dragStartValue = dragValue = panelValue();
+        dragTime = Time.unscaledTime;
+        dragSpeed = 0;
+    }
+
+    public void OnDrag(PointerEventData eventData) {
+        float y;
+        if (!isDraggedBy(eventData) || !pointerHeight(eventData, out y)) { return; }
+
+        float value = Mathf.Clamp01(dragStartValue + (y - dragStartY) / height);
+        float elapsed = Time.unscaledTime - dragTime;
+        // The first drag event comes in the same frame as the grab and gives no speed.
+        if (elapsed > 0) {
+            dragSpeed = (value - dragValue) / elapsed;
+            dragValue = value;
+            dragTime = Time.unscaledTime;
+        }
+        onAppearingUpdated(value);
+    }
+
+    public void OnEndDrag(PointerEventData eventData) {
+        if (!isDraggedBy(eventData)) { return; }
+        dragging = false;
+
+        // No drag events come while the finger rests, so the last speed may be out of date.
+        if (Time.unscaledTime - dragTime > dragRestTime) { dragSpeed = 0; }
+
+        if (panelValue() + dragSpeed * flickTime < 0.5f) { toggleSettings(); }
+        else { appear(0, 1); }
+    }
+
+    bool isDraggedBy(PointerEventData eventData) {
+        return dragging && eventData.pointerId == dragPointerId;
+    }
+
+    // Inverse of the position set in onAppearingUpdated.
+    float panelValue() {
+        return 1 + rectTransform.anchoredPosition.y / height;
+    }
+
+    // Pointer height in the units of anchoredPosition, whatever the canvas scale is.
+    bool pointerHeight(PointerEventData eventData, out float y) {
+        Vector2 point;
+        bool found = RectTransformUtility.ScreenPointToLocalPointInRectangle(
+            rectTransform.parent as RectTransform, eventData.position, eventData.pressEventCamera, out point);
+        y = point.y;
+        return found;
     }
 
     public override void onAppearingUpdated(float value) {
